Reading a stored analytics count that does not exist yet creates it as 1, so merely checking a counter makes the first real occurrence count as the second. Callers should be able to read a count without recording anything, getting 0 when nothing has happened, while existing calls behave as they do today.

GetData looks like a plain read, but when GetInt reports that the key is missing it sets launchCount to 1 and writes that through SetInt. That suits a caller that reads a count once an occurrence has taken place. It does not suit one that only wants to know whether anything has happened: the question itself leaves a stored 1 behind, and the answer cannot distinguish "never" from "once".

Take a key with nothing stored. Today GetData returns 1 and stores 1, so a later GetDataAndIncrement for the first real occurrence finds that 1 and returns 2. With recordFirst passed as false, GetData returns 0 and stores nothing, and the same later increment meets a missing key and returns 1. For a key that already holds 4, GetData returns 4 either way, because the branch for a missing key is never entered.

I make this an optional argument that defaults to true instead of changing what a missing key means everywhere. ScannerController reads the product scan launch count with the single-argument form, and it should keep getting 1 for a missing key, with that 1 stored. Always returning 0 would alter its numbers, and storing a 0 would be worse, since the key would then exist and no longer stand for "nothing yet". The new case therefore returns before SetInt is reached. GetDataAndIncrement needs no such choice, because calling it is itself the occurrence. The cost is a changed method signature, so any separately built assembly that calls GetData has to be rebuilt; source calls compile as they are.

The comment at the top says a count read through these helpers never starts at 0, which stops being true for the new form, so it has to describe the exception. A test should pin down that a non-recording read of a missing key returns 0 twice in a row, that the following increment returns 1, and that the default read still returns and stores 1.

@@ -3,7 +3,8 @@
  * helpers go with them: one builds a parameter dictionary, the other reads or increments an
  * integer kept through PrefsManager. CreateParamDictionary includes only the parameters given a
  * non-empty value. GetData and GetDataAndIncrement both treat a missing key as a first occurrence,
- * storing and returning 1, so a count read through them never starts at 0.
+ * storing and returning 1, so a count read through them does not start at 0. The exception is
+ * GetData with recordFirst set to false, which returns 0 for a missing key and stores nothing.
  */
 using Teldelix.Core;
 using Teldelix.Core.Preferences;
@@ -164,17 +165,20 @@
         }
 
         /// <summary>
-        /// Reads a count without changing an existing one; a missing key is written as 1, so the
-        /// first read and the stored value agree.
-        /// </summary>
-        public static int GetData(string key)
+        /// Reads a count without changing an existing one. By default a missing key is written as
+        /// 1, so the first read and the stored value agree. When recordFirst is false a missing key
+        /// gives 0 and stays missing, so the next GetDataAndIncrement still returns 1.
+        /// </summary>
+        public static int GetData(string key, bool recordFirst = true)
         {
             int launchCount;
 
-            // GetInt reports through its return value whether the key existed; launchCount is
-            // replaced below when it did not.
+            // GetInt reports through its return value whether the key existed; launchCount is not
+            // used as it stands when it did not.
             if (!PrefsManager.instance.GetInt(key, out launchCount))
             {
+                if (!recordFirst) return 0;
+
                 launchCount = 1;
                 PrefsManager.instance.SetInt(key, launchCount);
             }
